A tunnelling item created from raw cEMI bytes always reports address 0, even when the frame it carries is an ordinary request to a group address. Anything that looks at the pending item therefore sees a passthrough telegram as if it were meant for 0/0/0, and cannot relate it to traffic on its real group. Raw items should report the group address their frame is sent to. Frames that are not data requests, are too short, or go to an individual device should keep reporting 0, and the bytes sent must not change.

The constructor that takes raw bytes stores the name, the driver and the frame, and marks the item as Undefined. It never assigns Address. Since Address is a plain ushort property, every raw item reads 0 until somebody sets it from outside. The frame in CEMIBytes usually does say where the telegram is going, so the item holds two statements about its destination that disagree, and the public one is wrong.

This matters because the queue item is what the rest of the driver has in hand while a request is pending. The driver enqueues its passthrough items with only a name, itself and the bytes, and it later fetches the last packet back as a TunnelingRequestQueueItem. Whatever it does with Address there, for a passthrough item it probably works with 0, which is a legal group value and not an obvious "unknown". How that code uses the address still has to be checked, because a raw item can now match a group it could not match before. That is the outcome I want, but it is a visible difference.

The simplest alternative is to let the caller pass the address along with the bytes. I do not like it: the passthrough caller has only the frame, so it would have to take the frame apart itself, and the two values could still drift apart. Another route is to compute Address on each read from CEMIBytes, but the property has a public setter that others may use, and a computed getter would break that. Filling the property once in the constructor keeps the setter and its meaning intact.

Reading the destination needs some care with the cEMI layout. The first byte is the message code and the second is the length of an optional block of additional information. Only after that block come the two control bytes, the two source bytes and the two destination bytes, high byte first. A fixed index would work for the common frame without additional information and silently return the wrong bytes for the others, so the offsets have to be counted from the end of that block.

Take the frame 11 00 BC E0 00 00 0A 03 01 00 00. Today the item reports 0. With the new reading, the additional information length is 0, so the control bytes start at index 2 and the second one, E0, has its top bit set, which marks a group destination. The destination starts at index 6 and gives 0x0A03, that is 2563, or 1/2/3 in three-level notation. If the same frame carries four bytes of additional information, the destination moves to index 10 and the result is still 2563.

The second control byte cannot be skipped. If it is 60 instead of E0 in that example, the same two destination bytes name an individual device, not a group. Both kinds share the 16-bit range, so publishing 0x0A03 there would make a device telegram look like one for group 1/2/3. The read request enqueued by the driver gets its address from AddressHelper.StringToGroup, so I keep the property to group addresses and leave 0 for individual destinations. That helper probably yields the same packing as the wire format, which is worth confirming with one known address.

The constructor accepts any array today, null included, and does not look inside it. It must not start throwing because of this. A null array, one shorter than two bytes, one whose message code is not 0x11, and one that ends before the second destination byte all give 0, as they do now. I restrict the reading to the data request code because other cEMI services, such as property access, place different fields at those positions, and a guess there would be worse than no address.

MessageType stays Undefined for raw items even though the address is now known. The ack handling branches on that value to give raw items the base behaviour, so deriving a more specific type from the frame would quietly change how they are completed. The timeouts of 3000 and the stored array are likewise left alone, and the frame is only read, so what goes out on the tunnel is the same. The class comment and the property should say that 0 can mean no group address was found.

A test should build raw items and check Address directly: 2563 for the example frame, the same with four bytes of additional information, and 0 for the individual destination, for a message code other than 0x11, for a frame cut after seven bytes, for an empty array and for null. It should also check that CEMIBytes is still the array passed in, that MessageType is Undefined, and that Address can still be overwritten afterwards.

@@ -2,7 +2,8 @@
  * Wraps a cEMI frame for the tunnelling queue, either built by CEMIMessage from a message type,
  * address and data, or passed in raw. The bytes are kept in CEMIBytes rather than Data, and one
  * timeout value serves as both the ack and the response timeout. After one failed resend the
- * driver is asked to reconnect.
+ * driver is asked to reconnect. For a raw frame the group address is read from the frame itself,
+ * so that Address describes the telegram in both cases.
  */
 using System.Threading.Tasks;
 using BOSCommon.Drivers.Common;
@@ -13,9 +14,19 @@
 {
     public class TunnelingRequestQueueItem : QueueItemAckQuery
     {
+        // Layout of a cEMI L_Data.req frame. The additional information varies in length, so the
+        // offsets of the fields behind it are counted from its end.
+        private const byte DataRequestCode = 0x11;
+        private const byte GroupDestinationFlag = 0x80;
+        private const int AdditionalInfoLengthIndex = 1;
+        private const int AdditionalInfoIndex = 2;
+        private const int SecondControlOffset = 1;
+        private const int DestinationOffset = 4;
+
         private int mRetryCount;
         private readonly KNXTunnelingDriver mKNXTunnelingDriver;
 
+        // Group address of the telegram. Stays 0 for a raw frame that names no group address.
         public ushort Address { get; set; }
         public byte SequenceNumber { get; set; }
 
@@ -46,10 +57,42 @@
             Name = name;
             mKNXTunnelingDriver = driver;
             CEMIBytes = cemiBytes;
+            Address = ReadGroupAddress(cemiBytes);
+            // Stays Undefined even if the frame could be read: OnAckAsync depends on it.
             MessageType = KNXMessageType.Undefined;
 
             AckTimeout = 3000;
             ResponseTimeout = 3000;
+        }
+
+        // Returns the destination of a raw L_Data.req frame, or 0 if the frame is of another kind,
+        // is too short, or is sent to an individual address.
+        private static ushort ReadGroupAddress(byte[] cemiBytes)
+        {
+            if (cemiBytes == null || cemiBytes.Length < AdditionalInfoIndex)
+            {
+                return 0;
+            }
+
+            if (cemiBytes[0] != DataRequestCode)
+            {
+                return 0;
+            }
+
+            int controlIndex = AdditionalInfoIndex + cemiBytes[AdditionalInfoLengthIndex];
+            int destinationIndex = controlIndex + DestinationOffset;
+            if (cemiBytes.Length < destinationIndex + 2)
+            {
+                return 0;
+            }
+
+            // Individual and group addresses share the same 16 bits, only this flag tells them apart.
+            if ((cemiBytes[controlIndex + SecondControlOffset] & GroupDestinationFlag) == 0)
+            {
+                return 0;
+            }
+
+            return (ushort)((cemiBytes[destinationIndex] << 8) | cemiBytes[destinationIndex + 1]);
         }
 
         public override async Task OnAckAsync()
